The target-folder detail panel repeats the same logic in several places. Each of its three buttons builds the update notification for the owner and guards against a missing subscriber in its own copy of the same lines. The "list has entries" test is written out twice, once for button state and once for the detail refresh. The refresh also looks up the selected entry again for every field it fills. Please consolidate this so each rule lives in one place. What the panel shows, the buttons it enables and the notifications it sends must not change.

The panel has three click handlers, btnNew_Click, btnEdit_Click and btnDelete_Click. After a successful change, each one does the same three things. It creates an OtherFileListEventArgs, fills OtherFileList with this.m_OtherFileList and sets some Index. It then checks OtherFileListUpdateEvent for null and raises it with this as the sender. The only difference between the three copies is how Index is computed. Edit keeps m_SelectedIndex, New uses Count - 1 after the Add, and Delete uses 0 when entries remain and -1 when the list is now empty.

The copies are identical apart from that one value, so any future change to how the notification is built would have to be made three times. Examples would be another field on the args, or raising the event through a local copy of the delegate. Forgetting one copy would be easy. I will move the common part into one private method that takes the index and does the rest. Each handler then works out its index and calls that method.

The second duplication is the condition (this.m_OtherFileList != null) && (this.m_OtherFileList.Count != 0). It appears in CheckButtonEnable and again at the top of RefreshDetail. Both express the same rule: there is a selected entry to show, edit or delete. I will make it a small expression-bodied method next to CheckButtonEnable, in the same style as the file's getters.

With that method available, CheckButtonEnable no longer needs two branches that set the same pair of flags to true or to false. It can read the answer once into a local bool and assign it to btnEdit.Enabled and btnDelete.Enabled. The results are the same: a null or empty list disables both, and a non-empty list enables both. btnNew is not touched in either version.

The third duplication is inside RefreshDetail. The non-empty branch indexes this.m_OtherFileList[this.m_SelectedIndex] eight times: twice for CheckFolder, twice for the SMB host and path, and once each for the user name, password, IsRealTime and CheckInterval. I will read the entry into one local OtherFileinfo and use it for every field. Everything runs on the UI thread and nothing in between changes the list or the index, so the repeated lookups always return the same object. The fields get exactly the same values.

I considered doing more. One option is wrapping the dialogs in using blocks instead of calling Dispose explicitly. That would also dispose the form if ShowDialog or GetInfo throws, which is a behaviour change the task does not ask for, so I leave the explicit Dispose calls alone. I also leave the limit check in btnNew_Click as it is. Its null test allows a null list to reach the dialog, and that has nothing to do with this consolidation. Reusing the new "has entries" method there would be wrong anyway, because the limit check asks something different: it compares against MaxTargetFolderItems, not against zero.

The limit check is also why the new method is not a general "list is usable" test. I keep its meaning narrow, and it is used only where the code already asked that exact question. RefreshDetail's empty branch still clears the folder path, user name, password, the check box and the interval text, and still ends with CheckButtonEnable.

In btnDelete_Click, the comments currently explain the index choice and the null check at the point where they happen. The index comment stays, attached to the single expression (this.m_OtherFileList.Count != 0) ? 0 : -1. The remark that the null check skips raising the event with no subscribers moves to the summary of the new raise method, since that is where the check now lives. The Edit and New comments about the index stay next to the calls. They are still true: Edit reports the selected index, and New reports Count - 1.

Take a list of three entries with m_SelectedIndex at 1. Today, confirming Delete removes element 1, leaving Count 2, and builds args with Index 0. After the change, RemoveAt runs first as before, the ternary gives 0, and the raise method builds args with the same list and Index 0. With a one-entry list, Delete leaves Count 0 and both versions report -1. Adding to a list of three gives Count 4 after Add, so both versions report index 3. An OK on Edit at index 2 reports 2 in both.

For RefreshDetail, consider a selected entry whose CheckFolder is empty. Today the code calls StringUtil.GetFolderPath with the entry's SMBInfo.HostName and SMBInfo.FilePath. The new code passes info.SMBInfo.HostName and info.SMBInfo.FilePath, which are the same objects. If CheckFolder is non-empty, it is shown unchanged in both. An out-of-range m_SelectedIndex still throws at the same point, the first indexing of the list, because I am not adding a range check. The comment on m_SelectedIndex says nothing checks the index, and that stays true.

The order of work matters in one place. The raise method reads this.m_OtherFileList when it builds the args, so each handler must finish changing the list before calling it. In Delete and New the index expression depends on the new Count, so it has to be evaluated after RemoveAt or Add. Both calls sit after the change, as the old args construction did. Assignments inside the object initializer still set OtherFileList before Index, which keeps the previous order in case either setter does more than store a value.

The public surface does not change. The event, its delegate, InitStrings, the getters and setters and RefreshDetail keep their names and signatures. The owning form declares this panel as userControlTargetFolderRegister1, and a test clicks btnNew on it. Both keep working because the button field and its handler are untouched. A test should check that, after New, Edit or Delete, a subscribed handler receives the same list instance and the indices described above. It should also check that a cancelled dialog or a non-Yes answer raises nothing, and that refreshing with an empty list clears the fields and disables Edit and Delete.

@@ -111,17 +111,17 @@
         /// </summary>
         private void CheckButtonEnable()
         {
-            if ((this.m_OtherFileList != null) && (this.m_OtherFileList.Count != 0))
-            {
-                this.btnEdit.Enabled = true;
-                this.btnDelete.Enabled = true;
-            }
-            else
-            {
-                this.btnEdit.Enabled = false;
-                this.btnDelete.Enabled = false;
-            }
-        }
+            bool hasEntries = this.HasEntries();
+            this.btnEdit.Enabled = hasEntries;
+            this.btnDelete.Enabled = hasEntries;
+        }
+
+        /// <summary>
+        /// True when the list is set and holds at least one entry, so there is an entry to show,
+        /// edit or delete.
+        /// </summary>
+        private bool HasEntries() => 
+            (this.m_OtherFileList != null) && (this.m_OtherFileList.Count != 0);
 
         protected override void Dispose(bool disposing)
         {
@@ -241,24 +241,9 @@
             if (MessageControl.OutPutMessage(message) == DialogResult.Yes)
             {
                 this.m_OtherFileList.RemoveAt(this.m_SelectedIndex);
-                OtherFileListEventArgs args = new OtherFileListEventArgs {
-                    OtherFileList = this.m_OtherFileList
-                };
                 // Points to the first remaining entry. Deleting the only entry of a one-item list
                 // leaves Count 0, so Index becomes -1.
-                if (this.m_OtherFileList.Count != 0)
-                {
-                    args.Index = 0;
-                }
-                else
-                {
-                    args.Index = -1;
-                }
-                // The null check skips raising the event when there are no subscribers.
-                if (this.OtherFileListUpdateEvent != null)
-                {
-                    this.OtherFileListUpdateEvent(this, args);
-                }
+                this.RaiseOtherFileListUpdate((this.m_OtherFileList.Count != 0) ? 0 : -1);
             }
         }
 
@@ -272,14 +257,7 @@
                 // Replaces the entry in place, so the reported index is the same as the selected
                 // one.
                 this.m_OtherFileList[this.m_SelectedIndex] = frmTargetFolder.GetInfo();
-                OtherFileListEventArgs args = new OtherFileListEventArgs {
-                    OtherFileList = this.m_OtherFileList,
-                    Index = this.m_SelectedIndex
-                };
-                if (this.OtherFileListUpdateEvent != null)
-                {
-                    this.OtherFileListUpdateEvent(this, args);
-                }
+                this.RaiseOtherFileListUpdate(this.m_SelectedIndex);
             }
             // Forms shown with ShowDialog are not disposed when closed, so this runs after both OK
             // and cancel.
@@ -307,14 +285,7 @@
                     // The new entry goes at the end; with 3 entries before, it lands at index 3,
                     // which is Count - 1.
                     this.m_OtherFileList.Add(frmTargetFolder.GetInfo());
-                    OtherFileListEventArgs args = new OtherFileListEventArgs {
-                        OtherFileList = this.m_OtherFileList,
-                        Index = this.m_OtherFileList.Count - 1
-                    };
-                    if (this.OtherFileListUpdateEvent != null)
-                    {
-                        this.OtherFileListUpdateEvent(this, args);
-                    }
+                    this.RaiseOtherFileListUpdate(this.m_OtherFileList.Count - 1);
                 }
                 frmTargetFolder.Dispose();
             }
@@ -325,22 +296,23 @@
         /// </summary>
         public void RefreshDetail()
         {
-            if ((this.m_OtherFileList != null) && (this.m_OtherFileList.Count != 0))
-            {
+            if (this.HasEntries())
+            {
+                OtherFileinfo info = this.m_OtherFileList[this.m_SelectedIndex];
                 // A non-empty CheckFolder is shown as is; otherwise the path is built from the SMB
                 // host name and file path.
-                if (!string.IsNullOrEmpty(this.m_OtherFileList[this.m_SelectedIndex].CheckFolder))
+                if (!string.IsNullOrEmpty(info.CheckFolder))
                 {
-                    this.userControlTargetFolder1.txtFolderPath.Text = this.m_OtherFileList[this.m_SelectedIndex].CheckFolder;
+                    this.userControlTargetFolder1.txtFolderPath.Text = info.CheckFolder;
                 }
                 else
                 {
-                    this.userControlTargetFolder1.txtFolderPath.Text = StringUtil.GetFolderPath(this.m_OtherFileList[this.m_SelectedIndex].SMBInfo.HostName, this.m_OtherFileList[this.m_SelectedIndex].SMBInfo.FilePath);
+                    this.userControlTargetFolder1.txtFolderPath.Text = StringUtil.GetFolderPath(info.SMBInfo.HostName, info.SMBInfo.FilePath);
                 }
-                this.userControlTargetFolder1.txtUserName.Text = this.m_OtherFileList[this.m_SelectedIndex].SMBInfo.UserName;
-                this.userControlTargetFolder1.txtPassword.Text = this.m_OtherFileList[this.m_SelectedIndex].SMBInfo.Password;
-                this.chkIsRealTime.Checked = this.m_OtherFileList[this.m_SelectedIndex].IsRealTime;
-                this.txtCheckInterval.Text = this.m_OtherFileList[this.m_SelectedIndex].CheckInterval.ToString();
+                this.userControlTargetFolder1.txtUserName.Text = info.SMBInfo.UserName;
+                this.userControlTargetFolder1.txtPassword.Text = info.SMBInfo.Password;
+                this.chkIsRealTime.Checked = info.IsRealTime;
+                this.txtCheckInterval.Text = info.CheckInterval.ToString();
             }
             else
             {
@@ -380,6 +352,22 @@
         }
 
         /// <summary>
+        /// Raises OtherFileListUpdateEvent with the shared list and the index the owner should
+        /// select. The null check skips raising the event when there are no subscribers.
+        /// </summary>
+        private void RaiseOtherFileListUpdate(int index)
+        {
+            OtherFileListEventArgs args = new OtherFileListEventArgs {
+                OtherFileList = this.m_OtherFileList,
+                Index = index
+            };
+            if (this.OtherFileListUpdateEvent != null)
+            {
+                this.OtherFileListUpdateEvent(this, args);
+            }
+        }
+
+        /// <summary>
         /// The event's handler receives this control as sender, along with the updated list and
         /// index.
         /// </summary>
